Screens that show a VHF navaid can go stale. The class announces changes to its identifier, FIR, name and position, but not to its type, VOR flag, airport, free route airspace status, power range, additional info or collocation, nor to its magnetic variation. A bound view keeps showing the old text until something else refreshes it. Changing any of these should notify listeners under the property's existing public name, for the variation's numeric and text forms alike. Values, defaults and names stay as they are. Listeners carried over to a clone will hear the clone's changes too.

The class exists partly to be bound to: it implements INotifyPropertyChanged, and its header says that Identifier, FIR, Name and SetPosition raise PropertyChanged. The remaining writable data does not. Type, isVOR, Airport, FreeRouteAirspaceStatus, PowerRange, AdditionalInfo and Collocation are plain auto-properties, so assigning to them stores the value and tells nobody. For a user that means half of a navaid's details refresh on screen after a change and the other half do not.

The cause is simply the auto-property form. The compiler-made setter has no place for a notification, so each of the seven needs a backing field and a setter that calls OnPropertyChanged after storing. The method already fills in the caller's name, which is how the other setters can use it without an argument, so the event carries exactly the public property name. For the VOR flag that name is isVOR, with the lower-case i, and a listener comparing names has to match that spelling.

SetMagneticVariation has the same gap in a different shape. It passes the value to the wrapped EPoint and stops there. The new value can be read back through MagneticVariation and MagneticVariationString, both of which come from that point, so both can be out of date on screen. Because the write happens in a method, the caller's name would be SetMagneticVariation, which is no property at all. I therefore raise the two property names explicitly, using nameof so that a later rename cannot leave a dead string behind.

Take a navaid whose PowerRange is Terminal, with one handler attached. Assigning HighAltitude today changes the stored value and the handler is called zero times. With the new setter the stored value is the same HighAltitude and the handler is called once, with PropertyName equal to "PowerRange". Likewise SetMagneticVariation(2.5) on a navaid wrapping an EPoint is silent today; afterwards it gives two events, "MagneticVariation" and then "MagneticVariationString".

When the wrapped point is not an EPoint, the method returns before reaching the write. I keep the notifications after that write, so a call that changes nothing also announces nothing. Raising them at the top would be wrong, since it would make a view reread a value that had not moved, and a listener that marks the data as modified would do so without cause.

I considered skipping the event when the assigned value equals the current one. That is a reasonable habit, but it would give these seven properties a different rule from SetPosition and from the setters that already notify, and whoever relies on the event would have to remember which is which. Raising on every assignment is the simpler contract, and a repeated event costs a bound view only a reread. I also considered one shared helper taking the field by reference, but with two short statements per setter it would save little and hide what each one does.

Type and isVOR remain independent. The comment on isVOR says that nothing in the class derives one from the other, and I leave that true: setting Type to VOR raises only "Type" and does not touch the flag. Announcing isVOR as well would suggest a link that does not exist. The same goes for Airport, which announces being replaced by another airport object but not changes inside the airport it holds.

Clones need a thought. Clone is a shallow copy, so the copy keeps the original's event subscribers. Until now only changes such as Identifier, FIR or Name made on a clone reached those listeners; from now on a Type or PowerRange change on the clone reaches them too, although the original's own value is untouched. The sender is the clone, so a listener can tell them apart. Detaching subscribers on cloning would be a separate change of behaviour, so I leave it and extend the comment in Clone to say what happens.

Existing callers keep compiling, because every property keeps its name, type and public getter and setter, and the backing fields start at the same defaults as before. Setting these values while a navaid is being loaded probably happens before anyone has subscribed, so it should stay quiet. The viewer's navaid item reads PowerRange, AdditionalInfo, Collocation and isVOR straight through from the navaid; whether it relays the navaid's events to its own bindings still has to be checked, and it would have to map isVOR to its own IsVor.

A test should attach a handler, assign each of the seven properties once, and check that exactly one event arrives with the matching name and that the getter already returns the new value at that moment. A second test should cover SetMagneticVariation with an EPoint, expecting both names, and with another IPoint, expecting none. A third can change PowerRange on a clone and confirm that the original's value is unchanged. The header comment lists what raises the event, so I bring that list up to date as well.

@@ -3,8 +3,9 @@
  * a navaid type, power range, airport, collocation and free-text info. The constructors turn an
  * integer code into VHFType by a plain cast, so 0 is DME and 13 is Unknown; other integers are
  * stored as unnamed enum values. FrequencyValue parses the stored frequency text into a number.
- * SetMagneticVariation reaches the wrapped point only when it is an EPoint. Identifier, FIR, Name
- * and SetPosition raise PropertyChanged.
+ * SetMagneticVariation reaches the wrapped point only when it is an EPoint. Identifier, FIR, Name,
+ * SetPosition and the navaid's own properties raise PropertyChanged, as does a
+ * SetMagneticVariation call that reaches the point.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -140,12 +141,26 @@
             }
         }
 
-        public VHFType Type { get; set; }
+        public VHFType Type
+        {
+            get { return m_Type; }
+            set { m_Type = value; OnPropertyChanged(); }
+        }
+
         /// <summary>
         /// Set independently of Type; nothing in this class derives one from the other.
         /// </summary>
-        public bool isVOR { get; set; }
-        public EAirport Airport { get; set; }
+        public bool isVOR
+        {
+            get { return m_IsVOR; }
+            set { m_IsVOR = value; OnPropertyChanged(); }
+        }
+
+        public EAirport Airport
+        {
+            get { return m_Airport; }
+            set { m_Airport = value; OnPropertyChanged(); }
+        }
 
         public string Frequency
         {
@@ -220,10 +235,29 @@
             }
         }
 
-        public EPoint.FRAStatusType FreeRouteAirspaceStatus { get; set; }
-        public VHFPowerRange PowerRange { get; set; }
-        public string AdditionalInfo { get; set; }
-        public string Collocation { get; set; }
+        public EPoint.FRAStatusType FreeRouteAirspaceStatus
+        {
+            get { return m_FreeRouteAirspaceStatus; }
+            set { m_FreeRouteAirspaceStatus = value; OnPropertyChanged(); }
+        }
+
+        public VHFPowerRange PowerRange
+        {
+            get { return m_PowerRange; }
+            set { m_PowerRange = value; OnPropertyChanged(); }
+        }
+
+        public string AdditionalInfo
+        {
+            get { return m_AdditionalInfo; }
+            set { m_AdditionalInfo = value; OnPropertyChanged(); }
+        }
+
+        public string Collocation
+        {
+            get { return m_Collocation; }
+            set { m_Collocation = value; OnPropertyChanged(); }
+        }
 
         #region events
 
@@ -247,6 +281,10 @@
                 return;
             }
             internalPointAsEPoint.SetMagneticVariation(value);
+            // The number and its text form are both read from the wrapped point, so both are
+            // announced by name.
+            OnPropertyChanged(nameof(MagneticVariation));
+            OnPropertyChanged(nameof(MagneticVariationString));
         }
 
         #region state
@@ -258,6 +296,13 @@
         private static int IdCounter;
 
         private IPoint m_Point;
+        private VHFType m_Type;
+        private bool m_IsVOR;
+        private EAirport m_Airport;
+        private EPoint.FRAStatusType m_FreeRouteAirspaceStatus;
+        private VHFPowerRange m_PowerRange;
+        private string m_AdditionalInfo;
+        private string m_Collocation;
         
         #endregion state
 
@@ -265,7 +310,8 @@
         {
             // Shallow copy: the clone shares the wrapped point and the event subscribers, so
             // Identifier, FIR or Name changes through it also change the original's data and reach
-            // the original's listeners.
+            // the original's listeners. Changes to the clone's own properties, such as Type or
+            // PowerRange, leave the original's data alone but still reach those listeners.
             return (EVHFNavaid)this.MemberwiseClone();
         }
     }
